Moving the manage-staff date range means assigning NamedDateRange, BeginDate and EndDate one after another, and PropertyChanged fires after each assignment. A handler that reads the object in between sees a mix, such as the new begin date with the old end date, which may even be a reversed range. Callers should be able to hand over the named range and both dates in one call, SetDateRange, so that every handler sees the complete new range. Only properties whose value differs should be announced, and assigning the properties singly must behave as it does now.

Each of the three range setters does the same thing today: it compares the incoming value with its field, and if they differ it stores the value and raises PropertyChanged at once. That is correct for one property on its own. The trouble starts when a caller means to move the whole range, because the range is spread over three properties and there is no way to say that they belong to one move. The event for the first assignment goes out before the second has happened.

A concrete case shows it. Suppose BeginDate is 1 January 2024 and EndDate is 31 January 2024, and a caller wants March. It assigns BeginDate = 1 March, the setter stores it and raises "BeginDate", and a handler that now reads both dates gets 1 March to 31 January, a range that runs backwards. Only the next assignment, EndDate = 31 March, repairs it. A handler that loads or filters by the range does so once with nonsense and once properly.

Assigning the end date first is not a real cure. In the same example it avoids the reversed pair but produces 1 January to 31 March for a moment, which is a valid-looking range that nobody chose. Moving from March back to January needs the opposite order to avoid a reversal, so each caller would have to work out the direction of the move before assigning. The named range has the same gap: whichever of the three goes first is announced alongside stale values for the others.

So I want one operation, SetDateRange, that takes the named range, the begin date and the end date. It first works out which of the three differ, then stores those, and only then raises the events. With the January to March example, the first event a handler receives finds 1 March and 31 March both in place. If the named range is the same as before, exactly two events go out, "BeginDate" and then "EndDate"; if it differs, "NamedDateRange" precedes them.

I considered a pair of calls that suspend and resume notifications. That would need extra state, a record of what changed in the meantime, and a rule for a caller that forgets to resume. It is far more machinery than three values need. Raising a single event with an empty property name is another possibility, but a handler that tests PropertyName against "BeginDate" would then miss the change. Keeping the existing names means that handlers written against them go on working without knowing about the new call.

The three setters can then pass their own value and the two other current fields to the same method. A field compared with itself does not differ, so assigning BeginDate = 1 March still stores one field and raises one "BeginDate" event, and repeating the assignment raises nothing. I prefer this to leaving the setters alone, because otherwise the compare, store and raise rule would stand twice for each property and the copies could drift apart. The week-end day stays out of the method: it says how weeks are counted, not which range is chosen, and adding it would force every caller to supply a value it probably has no reason to change.

I keep each store conditional, even though storing all three unconditionally would be shorter. DateTime inequality looks at ticks and ignores Kind, so today a value with the same ticks but a different Kind is neither stored nor announced. An unconditional store would silently replace the Kind with no event to say so. Storing only what differs leaves that behaviour exactly as it stands.

Handlers that assign back deserve some thought. If a handler for "NamedDateRange" sets BeginDate itself, that nested assignment raises its own "BeginDate" event, and the outer call may then raise "BeginDate" once more because it decided earlier that the date had changed. The second event is redundant but not misleading, since a reader fetches the current value. If a handler throws, the remaining events are not raised, though all values are already stored; that is the price of storing first, and I think it is the right side to err on. The method does not reject a begin date after the end date either, because the class states that it does not enforce that order, and starting now would surprise callers.

Two comments need attention. The summary on OnPropertyChanged speaks of every notification that the four setters send, which is no longer the whole story once SetDateRange raises events too, so it should speak of all notifications from this class. The opening comment should mention the combined call. Its statement that the properties are independent stays true, as nothing is derived from anything else.

A test should attach a handler that records the property name together with both dates at each event, call SetDateRange from January to March, and check that every record holds 1 March and 31 March. It should also pin the event order, the silence when all three values are repeated, a call in which only the end date differs giving just "EndDate", and a single event from each setter used alone. A subclass overriding OnPropertyChanged should see the same sequence.

@@ -3,7 +3,8 @@
  * object. Each setter stores a new value and raises PropertyChanged with that property's name only
  * when the value differs, so repeating an assignment raises no event. The four properties are
  * independent: nothing here derives the dates from NamedDateRange or keeps BeginDate before
- * EndDate.
+ * EndDate. SetDateRange changes the named range and both dates together: it stores all three
+ * before it raises any event, so no handler sees a half-changed range.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Protected and virtual, so a subclass can intercept every notification that the four
-        /// setters send through here.
+        /// Protected and virtual, so a subclass can intercept every notification that the
+        /// setters and SetDateRange send through here.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -37,16 +38,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores the named range and both dates in one step, then raises PropertyChanged for each
+        /// one that differs, in the order NamedDateRange, BeginDate, EndDate. The dates are taken
+        /// as given, even if they are out of order, and WeekEndsOn is left as it is.
+        /// </summary>
+        public void SetDateRange(NamedDateRange namedDateRange, DateTime beginDate, DateTime endDate)
+        {
+            bool namedDateRangeChanged = _namedDateRange != namedDateRange;
+            bool beginDateChanged = _beginDate != beginDate;
+            bool endDateChanged = _endDate != endDate;
+
+            // Everything is stored before the first event, so each handler sees the whole new range.
+            if (namedDateRangeChanged)
+            {
+                _namedDateRange = namedDateRange;
+            }
+            if (beginDateChanged)
+            {
+                _beginDate = beginDate;
+            }
+            if (endDateChanged)
+            {
+                _endDate = endDate;
+            }
+
+            if (namedDateRangeChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("NamedDateRange"));
+            }
+            if (beginDateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("BeginDate"));
+            }
+            if (endDateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("EndDate"));
+            }
+        }
+
         public NamedDateRange NamedDateRange
         {
             get { return _namedDateRange; }
             set
             {
-                if (_namedDateRange != value)
-                {
-                    _namedDateRange = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("NamedDateRange"));
-                }
+                SetDateRange(value, _beginDate, _endDate);
             }
         }
 
@@ -68,11 +104,7 @@
             get { return _beginDate; }
             set
             {
-                if (_beginDate != value)
-                {
-                    _beginDate = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("BeginDate"));
-                }
+                SetDateRange(_namedDateRange, value, _endDate);
             }
         }
 
@@ -81,11 +113,7 @@
             get { return _endDate; }
             set
             {
-                if (_endDate != value)
-                {
-                    _endDate = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("EndDate"));
-                }
+                SetDateRange(_namedDateRange, _beginDate, value);
             }
         }
     }
